Removing a node from the index only searches around the node's present position. If the node has moved since it was stored, its ID silently stays behind as a stale entry. Removal should take the ID out wherever it is held, and unmoved nodes should be removed as before.

getNode takes the node's current Point, checks that the root contains it within mTolerance, and then calls getNodebyID with those coordinates. The position acts as the key, but nothing ties it to the place where the ID was filed. Once a node has moved, the check either rejects the point or probably leads the search to a leaf that never held the ID. The result is ignored too, so the miss goes unnoticed.

Take ID 7, stored at (10, 0, 0) under a root spanning -50 to 50 on each axis. If the node now stands at (120, 0, 0), nodeContains is false for any small tolerance, and today nothing happens. With the change, the failed containment test leads to a walk over all the boxes, which drops 7 from the leaf that holds it. If the node is still at (10, 0, 0), the positional search should succeed and the walk never starts.

I could ask callers for the former position, but they would have to remember it, and a wrong value would fail just as silently. Searching by ID alone every time would be simpler, yet it gives up the octree's routing for the ordinary case. So I keep the positional search first and walk the children only when it finds nothing. The cost falls on misses, including calls for a node that was never stored: those visit every leaf until the tree is exhausted and then change nothing.

An empty tree still does nothing, and getNode still returns void. The walk stops at the first leaf that gives up the ID, so if a node was added again after moving without being removed first, one call clears only one entry. The comment on getNode has to change, because a point outside the root no longer means that nothing happens. Tests should pin down a node moved outside the root, one moved into a different leaf of a split tree, an unmoved node, and an unknown ID that leaves the other entries alone.

@@ -201,9 +201,10 @@
             mRoot.nodeaddPoint(n.ID, x, y, z, tol);
         }
         /// <summary>
-        /// Removes n's ID from the index, searching at n's current Point with mTolerance. Nothing
-        /// happens for an empty tree or for a point outside the root. The result of the removal is
-        /// ignored, and empty leaves and mCurrentBox stay as they are.
+        /// Removes n's ID from the index, searching first at n's current Point with mTolerance and
+        /// then, if that finds nothing, in every leaf, so a node that has moved is removed too.
+        /// Nothing happens for an empty tree or an ID that is not stored. Empty leaves and
+        /// mCurrentBox stay as they are.
         /// </summary>
         internal void getNode(StructNode n) {
             Point3d p = n.Point;
@@ -213,9 +214,10 @@
 
                 if (mRoot == null)
                     continue;
-                if (mRoot.nodeContains(x, y, z, mTolerance)) {
-                    mRoot.getNodebyID(n.mID, x, y, z, mTolerance);
-                }
+                if (mRoot.nodeContains(x, y, z, mTolerance) && mRoot.getNodebyID(n.mID, x, y, z, mTolerance))
+                    continue;
+                // The ID may still be filed where n stood before it moved.
+                mRoot.removeAnywhere(n.mID);
             }
         }
     }
@@ -612,6 +614,19 @@
             }
         }
         /// <summary>
+        /// Removes id from the first leaf below this box that holds it, whatever its position.
+        /// Returns false if no leaf had the id.
+        /// </summary>
+        internal bool removeAnywhere(int id) {
+            if (!mOctrerInit)
+                return mPointsIndexes.Remove(id);
+            foreach (NodeHashOctree box in new NodeHashOctree[] { mTopLeftTopRear, mTopLeftDownRear, mTopRightTopRear, mTopRightDownRear, mDownLeftTopRear, mDownLeftDownRear, mDownRightTopRear, mDownRightDownRear }) {
+                if (box != null && box.removeAnywhere(id))
+                    return true;
+            }
+            return false;
+        }
+        /// <summary>
         /// Spreads a list of nodes below this box, starting the stall counter with the list's own
         /// size.
         /// </summary>
